Right-clicking a moving average line always offers to delete the indicator, and an application with a fixed set of averages cannot turn that off. Add a public AllowRightClickDelete setting, on by default, so such applications can keep end users from removing an average by mouse.

The mouse handler on the average's line has a single condition, that the pressed button is the right one. Once that holds, it opens a message box, and a Yes answer removes the indicator. The prompt guards against a slip of the hand, but not against a user who answers Yes on a chart whose averages are meant to stay. The settings kept beside it, such as _tracking and _limitYToSegment, cover cursor tracking and clipping, and neither has any bearing on this condition.

I want a plain boolean property in the same form as the existing ones: a backing field that starts as true, a Description and a matching DefaultValue. The handler reads it at the moment of the click, so the setter only has to store the value. It needs no check for an existing series and no redraw, and it can be changed at any time, before or after the line is created. Making the line ignore the mouse altogether would be a blunter answer, since it could take away more than the delete prompt. Attaching and detaching the handler from the setter would add state to keep in step for no gain.

With the present condition, a right press always leads to the message box and a left press does nothing. With the new one and the default of true, both behave exactly the same. With the property set to false, a right press fails the condition, so no box appears and nothing is removed. The setting governs only this click path; it is not a lock against removal from code.

TimeSeriesMovingAverage and WeightedMovingAverage derive from this class, so they gain the property as well. A subclass that draws further series of its own probably handles clicks on those separately, which still has to be checked. The header comment promises the delete offer without condition, so it needs the exception. A test should pin the default of true, and that a right press with the property false shows no prompt and keeps the indicator.

@@ -5,7 +5,7 @@
  * series at once when a chart is given. Otherwise AttachToChart takes the owner's X axis and an
  * owner-chosen Y axis and creates the series then. SetValues plots computed values at their bar
  * times and notifies indicators that use this one as a source; a right click on the line offers to
- * delete it.
+ * delete it, unless AllowRightClickDelete is turned off.
  */
 using ElvaRo.WinForms.Charting.Axes;
 using ElvaRo.WinForms.Charting.SeriesXY;
@@ -54,6 +54,7 @@
         internal int _periodCount = DefaultPeriodCount;
         internal bool _tracking = true;
         internal bool _limitYToSegment = true;
+        internal bool _allowRightClickDelete = true;
         #endregion
         #region Ctors.
         internal MovingAverage(TradingChart ownerChart, ViewXY ownerView,
@@ -112,8 +113,9 @@
 
         private void Series_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the right button acts, and only a Yes answer removes the indicator.
-            if (e.Button == MouseButtons.Right)
+            // Only the right button acts, only while AllowRightClickDelete is set, and only a Yes
+            // answer removes the indicator.
+            if (AllowRightClickDelete && e.Button == MouseButtons.Right)
             {
                 var result = MessageBox.Show(
                     "Delete \"" + this.Title + "\"?", this.Title,
@@ -282,6 +284,17 @@
                 if (_series != null)
                     _series.CursorTrackEnabled = value;
             }
+        }
+        /// <summary>
+        /// Offer to delete this indicator when its line is right-clicked.
+        /// </summary>
+        [Description("Offer to delete this indicator when its line is right-clicked.")]
+        [DefaultValue(true)]
+        public bool AllowRightClickDelete
+        {
+            get { return _allowRightClickDelete; }
+            // Read by Series_MouseDown at each click, so the series needs no update here.
+            set { _allowRightClickDelete = value; }
         }
         /// <summary>
         /// Indicator is clipped outside the segment it belongs to.
